The form fields collected for a post back do not match what a browser would send. Disabled inputs, selects and textareas are still posted. Checked and selected state is decided by searching for the word anywhere in the tag, so a value like "unchecked" counts as checked. An option without a value attribute posts nothing instead of its text. Post backs should carry exactly what a real browser submits.

FormFields builds the dictionary that Post sends back. For inputs, it skips buttons and unnamed controls. It then drops a checkbox or radio only when `m.Value.Contains("checked")` is false. For selects, it picks the first option whose tag text contains "selected", or otherwise the first option, and stores `Attr(chosen, "value")`. Textareas are always included. There are three weaknesses here. Nothing looks at `disabled`, although a browser never submits a disabled control and ASP.NET renders Enabled=false controls with `disabled="disabled"`. The substring test matches the word inside any attribute value, not only the attribute itself. And an `<option>` with no value attribute makes Attr return null, where a browser would send the option's text.

Take `<input type="checkbox" name="ctl00$MainContent$chkAll" value="unchecked" />`. Today it is posted as chkAll=unchecked even though it is not checked. With the new lines it is left out. Or take `<input name="ctl00$MainContent$txtRef" type="text" value="R1" disabled="disabled" />`. Today txtRef=R1 is sent; it will no longer be. `<select name="x"><option>Dubai</option></select>` currently stores null, which the form encoding probably turns into an empty value. It will now send "Dubai".

I want one helper that answers "does this tag carry this attribute". Extending Attr does not fit, because Attr only finds `name="..."` and boolean attributes may appear bare. Tightening the Contains calls one at a time would scatter the same regex across three loops. The helper first blanks out every quoted value, so words inside values cannot match. It then looks for the attribute name preceded by whitespace and followed by whitespace, `=`, `/`, `>` or the end. That accepts `checked`, `checked="checked"` and `disabled="disabled"`. It is case-insensitive, because HTML attribute names are.

Some details matter. The select's attribute group starts after `<select`, so it begins with whitespace and the helper works on it directly. For options, I capture the tag and the following text as separate groups. The "selected" check runs only on the tag, so an option whose text happens to contain that word is not mistaken for the selected one. The option text is trimmed and HTML-decoded, just as Attr decodes values. A disabled select or textarea is skipped as a whole. Explicit values given to Post are still written after FormFields, so a test can still force a value onto a disabled control's name if it wants to.

A test should pin down four things: a disabled text input is absent from FormFields, an unchecked checkbox whose value is "unchecked" is absent, a checkbox with bare `checked` is present with "on", and a select whose options lack values yields the selected option's text. Existing callers that post selects like ddlShowroom or ddlCampaign pass explicit values, so they behave as before.

@@ -69,22 +69,28 @@
             {
                 string type = Attr(m.Value, "type") ?? "text", name = Attr(m.Value, "name");
                 if (name == null || type == "submit" || type == "image" || type == "button") continue;
+                // Disabled controls are left out, as a browser never sends them.
+                if (Has(m.Value, "disabled")) continue;
                 // Unchecked checkboxes and radios are left out, as a browser sends only the
                 // checked ones.
-                if ((type == "checkbox" || type == "radio") && !m.Value.Contains("checked")) continue;
+                if ((type == "checkbox" || type == "radio") && !Has(m.Value, "checked")) continue;
                 // A checkbox with no value attribute sends "on", as a browser does.
                 fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
             }
             foreach (Match m in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                var options = Regex.Matches(m.Groups[2].Value, @"<option\b[^>]*>").Select(o => o.Value).ToList();
+                if (Has(m.Groups[1].Value, "disabled")) continue;
+                // Group 1 is the option tag, group 2 the text after it.
+                var options = Regex.Matches(m.Groups[2].Value, @"(<option\b[^>]*>)([^<]*)").ToList();
                 // A select with no selected option sends its first option; an empty select sends
                 // nothing.
-                var chosen = options.FirstOrDefault(o => o.Contains("selected")) ?? options.FirstOrDefault();
-                if (chosen != null) fields[Attr(m.Groups[1].Value, "name")] = Attr(chosen, "value");
+                var chosen = options.FirstOrDefault(o => Has(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+                // An option with no value attribute sends its text, as a browser does.
+                if (chosen != null) fields[Attr(m.Groups[1].Value, "name")] = Attr(chosen.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(chosen.Groups[2].Value.Trim());
             }
             foreach (Match m in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-                fields[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\n', '\r'));
+                if (!Has(m.Groups[1].Value, "disabled"))
+                    fields[Attr(m.Groups[1].Value, "name")] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\n', '\r'));
             return fields;
         }
 
@@ -162,6 +168,14 @@
             return Post("btnSubmit", ("txtUserName", user), ("txtPassword", password));
         }
 
+        // Whether the tag carries that attribute itself (checked, disabled="disabled"); the word
+        // inside a quoted value does not count.
+        static bool Has(string tag, string name)
+        {
+            var bare = Regex.Replace(tag, @"""[^""]*""|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, @"\s" + name + @"(?=[\s=/>]|$)", RegexOptions.IgnoreCase);
+        }
+
         static string Attr(string tag, string name)
         {
             // Only double-quoted attributes are found.
